In manage mode the only way to deactivate tags from this control is to do it for every listed person at once. If one person loses a tag or leaves, clearing that row also wipes everyone else's, and all of them must be scanned again.

I want to deactivate the tags of just the selected person: pressing Canc on the list, or a call from the host form. It should ask for confirmation and show the codes involved, say so when nobody is selected or there is nothing to remove, and keep that person selected afterwards. The on-screen instructions should mention the key.

The control's removal path works on the whole list. The loop goes over every entry of `personeID`, issues a DELETE on `rfid` for that person's column, then reloads the list and reports "Tutti i tag sono stati disattivati." Nothing there narrows the work to one row, although the list has a selection and each item already keeps its person's ID in `Tag`. The data needed for a narrower operation is present; only the operation is missing.

A concrete case shows the cost. Suppose the list holds IDs 4, 7 and 9, and person 7 has codes A1 and B2. To clear person 7 today, the loop runs three times and deletes the rows of 4 and 9 as well. With the new method, selecting the second row and confirming runs one DELETE with id 7, and the other two keep their codes. Since the statement matches on the person and not on a code, A1 and B2 both go in one step.

I want the two removals to share the same statement, so I move the DELETE into a small private `eliminaTag` that takes the ID. The existing loop calls it once per person, with the same query text, the same parameter and the same order, so what the full removal does is unchanged. The alternative is to copy the three lines into the new method, but then two places would have to agree on how a person's rows are found, including the `campoPersona` concatenation.

Using `campoPersona` also matters for children. The admin menu sets `Soggetto` to `Bambini` on its tag form, so the single-person removal has to follow the same column choice as the full one. Going through the shared helper gives that for free, and no caller has to pass anything new. The new public method is an addition, so the form that hosts this control keeps compiling as it is.

For the confirmation I want the user to see what is about to disappear. The second column already holds the codes joined with a comma, so the question for person 7 shows "A1, B2" in brackets after the name. The same column tells me when there is nothing to remove: it shows "Nessuno". Comparing against a literal typed twice would be fragile, so I give that text a private constant used both where the row is filled and where it is checked. The displayed word stays the same.

The column is a snapshot from the last load, and I accept that. If another workstation changes the table in the meantime, the question could name an outdated set of codes, while the DELETE still takes whatever rows the person has at that moment. A fresh query before asking would narrow the window without closing it, and it would add a second reading path beside the one that fills the list. The reload after the removal shows the real state in any case.

The order of operations around the message box needs care. A modal box still pumps messages, so a tag arriving from the reader can probably be handled while the question is open, and that handling may rebuild the list. A `ListViewItem` that has left its list reports -1 as its index, and using that afterwards would throw. I therefore read the index before asking, and I keep the item object itself, whose text and `Tag` remain valid. A code assigned to that person during the question would be deleted too, which is consistent with removing all of that person's tags.

After the removal the list is rebuilt, so the selection has to be restored by hand. I put it back on the same position, not the next one, because the likely follow-up is to scan a replacement for the person just cleared. For row index 1 of three, the minimum of 1 and 2 is 1, so person 7 stays selected. The bound covers a list that comes back shorter, and the count check covers one that comes back empty. Focus then goes to `codiceTBox`, so a reader that types like a keyboard writes its next code there and not into the list.

For access I attach a `KeyDown` handler to the list and react only to `Keys.Delete`. Attaching it to the list and not to the whole control is deliberate: in the code box the same key must keep deleting characters. A button would need layout space and a place among the anchored controls, whereas the key needs only a hint, so I extend the manage mode instructions with one sentence. The method stays public so the host form can offer a menu entry or button later.

A test should pin down that clearing one of three people leaves the rows of the other two, that a person with several codes loses all of them, and that answering No changes nothing. It should also check that a row showing "Nessuno" and an empty selection each give only a message with no question, that the same row is selected after the reload, and that the full removal still clears everyone. In visualization mode, where `personeID` is null, the call must return without touching anything.

@@ -42,9 +42,13 @@
         private RFIDSoggetto soggetto = RFIDSoggetto.Adulti;
         /// <summary>
         /// IDs of the listed people; null means visualization mode, checked by tagLetto,
-        /// caricaPersone and removeAllTags.
+        /// caricaPersone, removeAllTags and removeSelectedTags.
         /// </summary>
         private string[] personeID;
+        /// <summary>
+        /// Shown in the tag column for a person without tags; removeSelectedTags checks for it.
+        /// </summary>
+        private const string nessunTag = "Nessuno";
         /// <summary>
         /// Null until setRFIDConn succeeds, and set back to null after a failed attempt.
         /// </summary>
@@ -91,7 +95,8 @@
         {
             personeID = personaId;
             personeListView.Visible = true;
-            istruzioniLabel.Text = "Selezionare la persona nell'elenco e avvicinare il tag al lettore per associarlo.";
+            istruzioniLabel.Text = "Selezionare la persona nell'elenco e avvicinare il tag al lettore per associarlo. "
+                + "Canc sull'elenco disattiva i tag della persona.";
             caricaPersone();
             if (personeListView.Items.Count > 0)
                 personeListView.Items[0].Selected = true;
@@ -134,12 +139,51 @@
             // afterwards so the tag column reflects the deletions.
             foreach (string id in personeID)
             {
-                MySqlCommand cmd = new MySqlCommand("DELETE FROM rfid WHERE " + campoPersona + "=?id");
-                cmd.Parameters.AddWithValue("?id", id);
-                database.delete(cmd);
+                eliminaTag(id);
             }
             caricaPersone();
             esitoLabel.Text = "Tutti i tag sono stati disattivati.";
+        }
+
+        /// <summary>
+        /// Disattiva solo i tag della persona selezionata, dopo conferma.
+        /// </summary>
+        public void removeSelectedTags()
+        {
+            if (personeID == null || database == null)
+                return;
+            if (personeListView.SelectedItems.Count == 0)
+            {
+                esitoLabel.Text = "Selezionare la persona di cui disattivare i tag.";
+                return;
+            }
+            ListViewItem persona = personeListView.SelectedItems[0];
+            string tags = persona.SubItems[1].Text;
+            if (tags == nessunTag)
+            {
+                esitoLabel.Text = persona.Text + " non ha tag associati.";
+                return;
+            }
+            // The index is taken before the question: a tag read while the message box is open can
+            // rebuild the list, and an item no longer in the list has index -1.
+            int indice = persona.Index;
+            if (MessageBox.Show("Disattivare i tag di " + persona.Text + " (" + tags + ")?", "Tag RFID",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            eliminaTag(persona.Tag.ToString());
+            caricaPersone();
+            // The same person stays selected, ready for a replacement tag.
+            if (personeListView.Items.Count > 0)
+                personeListView.Items[Math.Min(indice, personeListView.Items.Count - 1)].Selected = true;
+            esitoLabel.Text = "Tag di " + persona.Text + " disattivati.";
+            codiceTBox.Focus();
+        }
+
+        private void eliminaTag(string id)
+        {
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM rfid WHERE " + campoPersona + "=?id");
+            cmd.Parameters.AddWithValue("?id", id);
+            database.delete(cmd);
         }
 
         private string campoPersona
@@ -172,7 +216,7 @@
                     if (!row.IsNull("codice"))
                         tags += (tags.Length > 0 ? ", " : "") + row["codice"].ToString();
                 ListViewItem item = personeListView.Items.Add(tab.Rows[0]["cognome"] + " " + tab.Rows[0]["nome"]);
-                item.SubItems.Add(tags.Length > 0 ? tags : "Nessuno");
+                item.SubItems.Add(tags.Length > 0 ? tags : nessunTag);
                 // The ID kept in Tag is what tagLetto inserts for the selected row.
                 item.Tag = id;
             }
@@ -201,6 +245,14 @@
             codiceTBox.Clear();
             if (codice.Length > 0)
                 tagLetto(codice);
+        }
+
+        private void personeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            removeSelectedTags();
         }
 
         private void tagLetto(string codice)
@@ -299,6 +351,7 @@
             this.personeListView.TabIndex = 1;
             this.personeListView.UseCompatibleStateImageBehavior = false;
             this.personeListView.View = View.Details;
+            this.personeListView.KeyDown += new KeyEventHandler(this.personeListView_KeyDown);
             this.columnNome.Text = "Persona";
             this.columnNome.Width = 250;
             this.columnTag.Text = "Tag associati";
